An analogue output channel currently takes on every snapshot that is applied to it, so recalling one can change an output that is already feeding something live. We need a way to protect individual output channels, so that a recall leaves them alone while the other channels follow it as usual.

Protection is off by default. Taking a snapshot still includes a protected channel. A skipped recall reports success and is not applied later when protection is lifted. It must be possible to ask a channel whether it has skipped a snapshot since it last applied one successfully.

The non-generic `ISnapshottable.ApplySnapshot` on this driver has a single statement, which returns `this.ApplySnapshot(snapshot)`. Nothing stands between the caller and the channel, so whatever the snapshot holds for this output goes straight to the forwarded call. The header comment also says that the class holds no flag state. A channel therefore cannot remember that somebody wants it left alone, and any such rule has to live in the code that applies the snapshot.

That matters for a transmitting channel in particular, because its settings shape a signal that leaves the device. An operator may want to recall a snapshot for most of the device while one output keeps feeding a recording or a room. The code that applies snapshots probably walks over many `ISnapshottable` objects without knowing what each one is. The channel is the natural place for the decision, because it is the object that knows it is protected.

I add a settable `IsSnapshotSafe` property and check it in the explicit `ISnapshottable.ApplySnapshot`. Another way would be to shrink the set held in `snapshotParameters` while the channel is protected. I reject that because the same set probably drives capture as well, so a snapshot taken during protection would lose this channel's values. Capture should stay complete, so `ISnapshottable.TakeSnapshot` keeps forwarding exactly as it does now, and a short comment there says that this is deliberate.

The return value needs a decision. `ApplySnapshot` returns a `bool`, which probably tells the caller whether the snapshot was applied properly. If a protected channel returned `false`, a recall that did exactly what the operator asked for could be treated as a failure, so the skipped case returns `true`. What callers do with a `false` result still has to be checked, but reporting success for an intentional skip is the less disruptive choice in any case.

Returning `true` has a cost: the caller can no longer tell a skipped snapshot from an applied one. For that reason I also add a read-only `HasSkippedSnapshot`. It becomes true when protection causes a skip, and it goes back to false only when a later forwarded call returns `true`. If that call returns `false` or throws, the property stays true, because the channel still has not successfully taken on a snapshot since the skip. Changing `IsSnapshotSafe` does not touch it either, since lifting protection does not bring the channel into line with anything.

Take a driver whose forwarded `ApplySnapshot` would return `true` for some snapshot A. Under the present lines the call goes through and the caller gets `true`. Under the new lines, with `IsSnapshotSafe` at its default of `false`, the same call goes through, the caller gets `true`, and `HasSkippedSnapshot` is `false`. With `IsSnapshotSafe` set to `true`, A is never forwarded, the caller still gets `true`, and `HasSkippedSnapshot` becomes `true`. If protection is then lifted and a snapshot B is forwarded with the result `false`, the caller gets that `false` and `HasSkippedSnapshot` remains `true`.

I considered keeping the skipped snapshot and applying it as soon as protection is lifted. That would turn a simple property assignment into something that changes a live output, possibly long after the recall and with values nobody expects any more. Leaving the channel as it is and exposing the fact that a snapshot was skipped lets the operator choose when to recall again. It also means that the driver keeps no reference to a `Snapshot` object, whose lifetime is somebody else's concern.

Existing callers need no change. `AnalogueIOBuilder` and `CompensatedAnalogueIOBuilder` return the drivers that `CreateChannels` gives them, and both new fields start as `false`, so those drivers follow snapshots as before. With `firstChannel` 0 and `count` 2, channels 0 and 1 are separate instances with separate state, so protecting channel 1 leaves channel 0 following recalls. One limit remains: the check sits in the non-generic interface member, so code that calls the class-level `ApplySnapshot` directly would bypass it. The recall path probably uses the interface, but that should be confirmed. The header comment has to change too, because its claims about forwarding and about holding no flag would otherwise be false.

Tests should go through `ISnapshottable`, as that is where the check sits. They should pin down that a new driver forwards the snapshot and passes on both `true` and `false` results. A protected driver should return `true` and keep its parameter values, while `TakeSnapshot` still gives the same contents as for an unprotected one. The last case is the sequence of skip, lift, failed apply and successful apply, where `HasSkippedSnapshot` must stay true until the final step and then become false.

@@ -3,8 +3,10 @@
  * consecutive runs by CreateChannels. The parameter builder, snapshot parameter set and name and
  * label parameters are kept in fields and returned through overrides. The two non-generic snapshot
  * interface members forward to TakeSnapshot and ApplySnapshot resolved on the class itself, so
- * they do not recurse. Unlike the input driver, this class holds no gain, flag or ownership state
- * and adds no disposal.
+ * they do not recurse. While IsSnapshotSafe is on, ApplySnapshot is not forwarded: the channel
+ * keeps its current values and HasSkippedSnapshot records that a snapshot was passed over. Apart
+ * from these two snapshot flags, and unlike the input driver, this class holds no gain or
+ * ownership state, and it adds no disposal.
  */
 using System.Linq;
 using PRIRORA.IODevice.Control;
@@ -30,13 +32,16 @@
 		EnumeratedParametersCollection<AnalogueOutputParameterId> snapshotParameters;
 		StringDeviceParameter nameParameter;
 		StringDeviceParameter labelParameter;
+		bool isSnapshotSafe;
+		bool hasSkippedSnapshot;
 
 		public static AnalogueOutputChannelDriver[] CreateChannels(Slot slot, ushort firstChannel, ushort count)
 		{
 			PriroraAssert.Assert(slot != null, "slot != null");
 			// Creates one driver per channel from firstChannel to firstChannel + count - 1, so
 			// firstChannel 0 with count 2 gives channels 0 and 1, and count 0 gives an empty
-			// array.
+			// array. Every driver starts out following snapshots; turning on IsSnapshotSafe is left
+			// to the caller.
 			AnalogueOutputChannelDriver[] result = Enumerable.Range(firstChannel, count).Select(channel => new AnalogueOutputChannelDriver(slot, channel)).ToArray();
 			PriroraAssert.Assert(result.Length == count, "returnValue.Length == count");
 			PriroraAssert.Assert(PriroraAssert.ForAll(result, driver => driver != null), "returnValue.All(!null)");
@@ -54,6 +59,27 @@
 
 		protected override string ParameterNamePrefix => "SB_32_24.AnalogueOutput.";
 
+		/// <summary>
+		/// While true, snapshots applied through the non-generic ISnapshottable leave this channel
+		/// as it is, so a recall cannot change an output that is in use. Off by default. Taking a
+		/// snapshot is not affected, and turning this off does not apply a skipped snapshot.
+		/// </summary>
+		public bool IsSnapshotSafe
+		{
+			get { return isSnapshotSafe; }
+			set { isSnapshotSafe = value; }
+		}
+
+		/// <summary>
+		/// True from the moment a snapshot is skipped because of IsSnapshotSafe until a later one
+		/// is applied successfully. A skipped snapshot is reported to the caller as a success, so
+		/// this is the way to tell that the channel did not follow it.
+		/// </summary>
+		public bool HasSkippedSnapshot
+		{
+			get { return hasSkippedSnapshot; }
+		}
+
 		public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder()
 		{
 			return renraTroDeviceParametersBuilder;
@@ -66,12 +92,25 @@
 
 		Dictionary<object, object> ISnapshottable.TakeSnapshot()
 		{
+			// Deliberately ignores IsSnapshotSafe, so that snapshots stay complete.
 			return this.TakeSnapshot();
 		}
 
 		bool ISnapshottable.ApplySnapshot(Snapshot snapshot)
 		{
-			return this.ApplySnapshot(snapshot);
+			if (isSnapshotSafe)
+			{
+				// Leaving a protected channel alone is what was asked for, so it is no failure.
+				hasSkippedSnapshot = true;
+				return true;
+			}
+
+			bool applied = this.ApplySnapshot(snapshot);
+			if (applied)
+			{
+				hasSkippedSnapshot = false;
+			}
+			return applied;
 		}
 
 		public override StringDeviceParameter NameParameter => nameParameter;
